IN and NOT IN against a literal list ignore SQL's three-valued logic. A value that matches no item gets a definite answer even when the list contains a null: 2 NOT IN (1, NULL) is true, so rows pass a filter that should drop them. A null on the left gives false for both forms, so negating the condition can make it true. Both cases should be unknown. An actual match must still decide the result, lists without nulls must behave as now for non-null values, and IN over a subquery must keep its current results.

The list matcher reduces membership to a plain bool. ContainsValue walks the ColumnList, returns true on the first item whose CompareTo against the left value is zero, and returns false once the scan runs out. Nothing in that loop looks at whether an item is null, so "not found" and "not found, but one item was null" come back as the same false. SQL treats those as different answers, and by the time MatchValues runs the difference is already gone.

The damage shows most clearly in NOT IN. Take 2 NOT IN (1, NULL). The scan compares 1 with 2, then the null item with 2. Neither should compare equal, so ContainsValue returns false and NotInListMatcher turns that into BooleanValue.TrueValue. The condition really stands for 2 <> 1 AND 2 <> NULL, which is unknown, so the row should not qualify. A database given the same condition would drop the row, so the answer can depend on where the comparison happens to run.

The positive form has a quieter version of the same fault. 2 IN (1, NULL) yields false where it should yield unknown. In a bare filter the two probably look alike, since neither is true. Under a negation they part company: the negation of false is true, whereas the negation of unknown should stay unknown. I am assuming the NOT operator elsewhere passes unknown through, which is worth confirming with a test that goes through it.

The null left operand is the second half of the problem. InListMatcher overrides HasNullOperand to return false always, so a null left value reaches MatchValues, which answers FalseValue. NotInListMatcher answers FalseValue as well. That keeps such rows out of a plain filter, and its comment presents this as the aim. But IN and NOT IN should be each other's negation, and two falses cannot be. With unknown on both sides the relation holds, and the row still does not satisfy either condition.

For the left operand I use the hook that already exists. HasNullOperand is presumably what the base matcher consults before MatchValues in order to answer unknown, so returning leftArg.GetIsNull() from it covers IN and NOT IN together, because NotInListMatcher inherits it. I deliberately leave the right operand out of that test. A null inside the list is not a null list, and short-circuiting on the right-hand side would throw away genuine matches.

For nulls inside the list, membership itself needs three outcomes. I make ContainsValue return a bool? in which null means undecided. The alternative is a separate pass asking whether the list holds a null, but that walks the list twice and leaves each matcher to combine two answers in the right order. Returning a BooleanValue directly is also possible, but NotInListMatcher would then have to compare BooleanValue objects to invert the result, and I would rather not rest on how those instances compare. A nullable bool inverts with no such doubt.

Inside the loop a null item is noted and passed over, never compared. A later match must still win, so the scan cannot stop at the first null. For 3 IN (NULL, 3) the first item only sets hasNullItem, the second compares equal, and the result is true; 3 NOT IN (NULL, 3) is accordingly false. Only when the scan ends without a match does the note matter: it turns the final false into null. The early return on a match stays, and the finally block still disposes the enumerator on every path.

Running the main inputs through the new lines: 2 NOT IN (1, NULL) records the null, finds no match and gives BooleanValue.NullBoolean instead of TrueValue. 2 IN (1, NULL) gives NullBoolean instead of FalseValue. 2 IN (1, 2, 3) still stops at the second item and is true. 4 NOT IN (1, 2, 3) never sets the flag, so it stays true. A null against (1, 2) goes from false to unknown in both forms.

InSubqueryMatcher derives from InListMatcher, so it needs care. Its own HasNullOperand looks only at the right operand, and the left null check used to sit in the inherited MatchValues. Since that check leaves MatchValues, I put it at the top of the subquery's ContainsValue, ahead of the cast to DistinctValueSet. A null left value therefore still answers false and still never reaches the cast. Everything else there remains a definite yes or no from the set, now merely carried in a bool?.

I stop short of making a null left value unknown for subqueries on purpose. A subquery can return no rows, and a null tested against an empty set is false, not unknown. A written list always has at least one item, so the question does not arise for it. Answering properly for subqueries would mean asking the value set whether it is empty and whether it holds nulls, and I would have to check what it offers first. That is a separate decision from the list fault.

One more boundary stays put. A right-hand value that is not a ColumnList still counts as containing nothing, so for a non-null left value IN is false and NOT IN is true. A null left value with such an operand does become unknown, since the null check comes first. The constructor of CriteriaExecutor and IsInSelect, which SelectStatement relies on, are not involved, so what changes for callers is the result of evaluating list conditions and nothing in how the node is built.

Tests should pin the truth table for both forms: a match with and without a null in the list, no match with and without one, and a null left value. The match case needs the null placed before the matching item as well as after it, because a scan that gives up at the first null would pass only the second arrangement. A list made up of nothing but a null should be unknown both ways. On the subquery side, a null left value against a non-null set should still be false, and ordinary hits and misses should stay as they are.

@@ -367,25 +367,39 @@
     }
 
     /// <summary>
-    /// Nulls never short-circuit here: MatchValues itself returns false for a null left value.
+    /// Follows the three-valued rule: a null left value is unknown, and so is a value that matches
+    /// no item of a list holding a null.
     /// </summary>
     private class InListMatcher : ComparisonMatcher {
-      protected override bool HasNullOperand(IValue leftArg, IValue rightArg) {
-        return false;
+      /// <summary>
+      /// Only the left value counts here; nulls inside the list are left to ContainsValue, because
+      /// a match on another item still decides the result.
+      /// </summary>
+      protected override bool HasNullOperand(IValue leftArg, IValue rightArg) {
+        var result = leftArg.GetIsNull();
+        return result;
       }
 
       /// <summary>
       /// Linear scan of a ColumnList using CompareTo; any other right-hand value counts as no
-      /// match. For example, 2 against the list 1, 2, 3 stops at the second item and returns true.
-      /// </summary>
-      protected virtual bool ContainsValue(IValue leftArg, IValue rightArg) {
+      /// match. The result is null when nothing matches but the list holds a null, so membership
+      /// is undecided. For example, 2 against the list 1, 2, 3 stops at the second item and returns
+      /// true, while 2 against the list 1, NULL returns null.
+      /// </summary>
+      protected virtual bool? ContainsValue(IValue leftArg, IValue rightArg) {
         if (!(rightArg is ColumnList))
           return false;
 
+        var hasNullItem = false;
         System.Collections.Generic.IEnumerator<IValue> enumerator = (rightArg as ColumnList).GetEnumerator();
         try {
           while (enumerator.MoveNext()) {
-            if (enumerator.Current.CompareTo(leftArg) == 0)
+            var item = enumerator.Current;
+            // A null item is only noted, and the scan goes on, because a later item may still
+            // match.
+            if (item.GetIsNull())
+              hasNullItem = true;
+            else if (item.CompareTo(leftArg) == 0)
               return true;
           }
         } finally {
@@ -394,12 +408,62 @@
             ((IDisposable) enumerator).Dispose();
         }
 
+        if (hasNullItem)
+          return null;
+
         return false;
       }
 
       protected override BooleanValue MatchValues(IValue leftArg, IValue rightArg) {
         BooleanValue result;
-        if (leftArg.GetIsNull() || !ContainsValue(leftArg, rightArg))
+        var found = ContainsValue(leftArg, rightArg);
+        if (found == null)
+          result = BooleanValue.NullBoolean;
+        else if (found.Value)
+          result = BooleanValue.TrueValue;
+        else
+          result = BooleanValue.FalseValue;
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// A null subquery result gives unknown, and membership is asked of the value set instead of
+    /// scanned.
+    /// </summary>
+    private sealed class InSubqueryMatcher : InListMatcher {
+      protected override bool HasNullOperand(IValue leftArg, IValue rightArg) {
+        var result = rightArg.GetIsNull();
+        return result;
+      }
+
+      /// <summary>
+      /// Always decided, never null. A null left value counts as not contained: unlike a written
+      /// list, a subquery may return no rows, and then false is the right answer.
+      /// </summary>
+      protected override bool? ContainsValue(IValue leftArg, IValue rightArg) {
+        if (leftArg.GetIsNull())
+          return false;
+
+        // The right operand must be a DistinctValueSet; any other type makes this cast throw.
+        var result = ((Asn1Codec.DistinctValueSet) rightArg).ContainsValue(leftArg);
+        return result;
+      }
+    }
+
+    private sealed class NotInListMatcher : InListMatcher {
+      /// <summary>
+      /// Inverts membership and keeps undecided membership unknown, so 2 NOT IN (1, NULL) is not
+      /// true. A null left value is already unknown through the inherited HasNullOperand. A right
+      /// value that is not a ColumnList contains nothing, so NOT IN is then true.
+      /// </summary>
+      protected override BooleanValue MatchValues(IValue leftArg, IValue rightArg) {
+        BooleanValue result;
+        var found = ContainsValue(leftArg, rightArg);
+        if (found == null)
+          result = BooleanValue.NullBoolean;
+        else if (found.Value)
           result = BooleanValue.FalseValue;
         else
           result = BooleanValue.TrueValue;
@@ -409,39 +473,6 @@
     }
 
     /// <summary>
-    /// A null subquery result gives unknown, and membership is asked of the value set instead of
-    /// scanned.
-    /// </summary>
-    private sealed class InSubqueryMatcher : InListMatcher {
-      protected override bool HasNullOperand(IValue leftArg, IValue rightArg) {
-        var result = rightArg.GetIsNull();
-        return result;
-      }
-
-      protected override bool ContainsValue(IValue leftArg, IValue rightArg) {
-        // The right operand must be a DistinctValueSet; any other type makes this cast throw.
-        var result = ((Asn1Codec.DistinctValueSet) rightArg).ContainsValue(leftArg);
-        return result;
-      }
-    }
-
-    private sealed class NotInListMatcher : InListMatcher {
-      /// <summary>
-      /// Inverts membership but keeps a null left value false, so neither IN nor NOT IN is true for
-      /// it. A right value that is not a ColumnList contains nothing, so NOT IN is then true.
-      /// </summary>
-      protected override BooleanValue MatchValues(IValue leftArg, IValue rightArg) {
-        BooleanValue result;
-        if (leftArg.GetIsNull() || ContainsValue(leftArg, rightArg))
-          result = BooleanValue.FalseValue;
-        else
-          result = BooleanValue.TrueValue;
-
-        return result;
-      }
-    }
-
-    /// <summary>
     /// Fallback for operators the constructor does not recognise.
     /// </summary>
     private sealed class NullMatcher : ComparisonMatcher {
